Loading and refreshing books asks the book for the same things again and again. Reading a thumbnail, generating a missing one and reporting an error each fetch the description, its thumbnail or the error twice where one fetch would do, and an error is looked up even when nobody listens for error reports. With many books in a library this adds up. Each of these operations should fetch what it needs at most once, and nothing when there is no listener. A listener should receive exactly the error that was checked. Results should otherwise stay as they are.

The cost here lies in property reads that look free but probably are not. Description and Error are abstract, so each read runs whatever the concrete book does, and Thumbnail hangs off a description supplied by the book engine. Load hands back a number that has to be wrapped in an IntPtr, which suggests that these calls cross into native code. I infer that from the shape of the calls, and the actual price per read still has to be checked.

Three operations read more than they need. LoadRealThumbnail evaluates Description.Thumbnail once to call Load and again in the finally block to call Close. GenerateThumbnail evaluates it once for IsExist and again for Generate. RaiseErrorReport goes through HasErrors, which reads Error, and then reads Error again to pass it to the handler. None of these second reads tells the method anything it does not already hold.

RaiseErrorReport has a second waste, in the order of its condition. It tests HasErrors before it tests the handler, so a book without any ErrorReport subscriber still has its error fetched and examined, only for the result to be thrown away. Testing the handler first costs one null comparison and makes the unobserved case nearly free.

These paths run per book. A local book tries to generate its thumbnail once it is opened, cloud books report their errors, and the library loads books one after another, so a redundant fetch is multiplied by the size of the library. The saving for one book is small, but it comes at almost no cost in complexity, and I claim no figure for it.

For the thumbnail methods I keep the thumbnail in a local variable for the length of the call. I considered holding the description or thumbnail in a field, which would save more reads, but this class cannot know when a concrete book replaces its description, for example on reload, and a stale thumbnail would be worse than a slow one. A local lives only as long as the operation, so there is nothing to invalidate.

For the errors, the rule about what counts as an error has to be usable on an error that has already been fetched. I move it into a small private static method, IsReportable, that takes a BookError, and both HasErrors and RaiseErrorReport call it. Writing the two comparisons out again inside RaiseErrorReport would also avoid the second read, but then the rule would live in two places and could drift apart. HasErrors keeps its name, type and result, because anything that uses it must not notice.

Take a book whose error has a severity other than Silence and a code other than NO_ERRORS, with one subscriber. Today Error is read twice and the handler gets the second result; afterwards it is read once and the handler gets that very result. With the same error and no subscriber, today there is one read and no call, and afterwards no read and no call. With a subscriber and a NO_ERRORS code, there is one read and no call both before and after.

For thumbnails, take a book that has none yet. GenerateThumbnail today reads Description.Thumbnail twice, and afterwards once, with IsExist and Generate asked of the same object. When a thumbnail exists, it returns false after one read either way. LoadRealThumbnail goes from two reads to one whether Load gives a zero handle, which still yields null, or a real one, which still yields a bitmap.

There are two edge cases. The single read in LoadRealThumbnail means that Close always goes to the thumbnail that Load was called on, even if the description changes in between, and the finally block no longer depends on Description being readable at that moment. The fetch and Load stay before the try, so a failure there still leaves without calling Close, as today. In RaiseErrorReport, an Error getter with a side effect would no longer run when nobody subscribes; a getter should not have one, but the concrete books are worth a quick look. The handler is still copied to a local first, so an unsubscribe in the middle of the call stays harmless.

A test can use a small concrete book that counts reads of Error. It should pin zero reads without a subscriber, one read with a subscriber, and that the handler receives the error returned by that read. It should also cover a Silence severity and a NO_ERRORS code separately, each giving HasErrors false and no report. If the description can be faked, a matching count for LoadRealThumbnail and GenerateThumbnail should show one read each, with Close called once even when the handle is zero.

@@ -71,11 +71,8 @@
     {
       get
       { 
-        BookError error = Error;
-        // An error counts only when both its severity and its code say so (not Silence, not NO_ERRORS). Error must not
-        // return null.
-        return (error.Severity != ErrorSeverity.Silence) 
-          && (error.Code != Errors.NO_ERRORS);
+        // Error must not return null.
+        return IsReportable(Error);
       }
     }
 
@@ -98,15 +95,17 @@
     {
 
       // A zero handle yields null. Close runs in finally, so it also runs when the conversion
-      // throws.
-      IntPtr ptr = new IntPtr(Description.Thumbnail.Load());
+      // throws. The thumbnail is fetched once, so Close always goes to the instance that was
+      // loaded.
+      var thumbnail = Description.Thumbnail;
+      IntPtr ptr = new IntPtr(thumbnail.Load());
       try
       {
         return ptr != IntPtr.Zero ? Image.FromHbitmap(ptr) : null;
       }
       finally
       {
-         Description.Thumbnail.Close();
+        thumbnail.Close();
       }
     }
 
@@ -150,10 +149,12 @@
     /// Otherwise, if thumbnail was generated seccessfully -- true</returns>
     public bool GenerateThumbnail(Book book)
     {
-      // An existing thumbnail is kept; one is generated only when none exists.
-      if (Description.Thumbnail.IsExist)
+      // An existing thumbnail is kept; one is generated only when none exists. This runs while
+      // books are loading, so the thumbnail is fetched once for both steps.
+      var thumbnail = Description.Thumbnail;
+      if (thumbnail.IsExist)
         return false;
-      return Description.Thumbnail.Generate(book);
+      return thumbnail.Generate(book);
     }
 
 
@@ -190,11 +191,17 @@
     protected void RaiseErrorReport()
     {
       // The handler is copied to a local so that an unsubscribe between the check and the call
-      // cannot null it. Nothing is raised while there are no errors.
+      // cannot null it. Without a handler Error is not read at all.
       var handler = ErrorReport;
-      if (HasErrors && null != handler)
-      {
-        handler(this, Error);
+      if (null == handler)
+        return;
+
+      // Error is read once, so the handler gets exactly the error that was checked. Nothing is
+      // raised while there are no errors.
+      BookError error = Error;
+      if (IsReportable(error))
+      {
+        handler(this, error);
       }
     }
 
@@ -205,6 +212,20 @@
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(IntPtr @object);
 
+    /// <summary>
+    /// Determine is the given error a real one. Takes an error which is already fetched, so the
+    /// caller can check it and pass it on without reading Error again.
+    /// </summary>
+    /// <param name="error">Error to check, must not be null</param>
+    /// <returns>True if the error has to be reported in another case is false</returns>
+    private static bool IsReportable(BookError error)
+    {
+      // An error counts only when both its severity and its code say so (not Silence, not
+      // NO_ERRORS).
+      return (error.Severity != ErrorSeverity.Silence)
+        && (error.Code != Errors.NO_ERRORS);
+    }
+
   
     /// <summary>
     /// Books start in Ok, so setting Ok first raises nothing.
